When the app has no "ID" property yet, or the stored "DateFormat" is empty, the weekday calculator has no date format. The entry gets no mask or placeholder, picked dates come out in an unparseable form, and every calculation shows "Invalid Date". The page should fall back to a sensible default format.

Today `constDateFormat` starts as an empty string. `LoadControls` only assigns it inside the `ContainsKey("ID")` branch. Even there, `GetAppProperyValue("DateFormat")` returns an empty string when the key is missing, after storing "" for it. With an empty format, the mask and placeholder built from it are both empty. `DateTime.ParseExact(strDate, "", CultureInfo.InvariantCulture)` throws `FormatException` for any input, and the catch turns that into the "Invalid Date" alert. Picking a date is no better: `ToString("", CultureInfo.InvariantCulture)` uses the general pattern, so the entry shows something like "03/15/2024 00:00:00", which the same `ParseExact` then rejects. On a fresh install the page is unusable until the user visits settings.

The fix belongs in how the format is chosen, not in `CalculateWeekday`. Parsing, picker formatting, the mask and the placeholder all derive from `constDateFormat`. Guaranteeing it is never blank fixes all four at once. I give the field a default pattern, "dd/MM/yyyy", which is the example the mask comment already uses. `LoadControls` then reads the stored value into a local and falls back to that default whenever the value is null, empty or whitespace. I considered a guard in `CalculateWeekday` alone, but that would leave the mask, the placeholder and the picker round-trip broken. The field's summary comment, which says the value stays empty without "ID", becomes false and has to be rewritten.

There is one side effect. Previously, if "ID" disappeared between appearances, the old format lingered. Now each appearance resets to either the stored value or the default, which matches the intent of reloading on every appearance. Stored formats that are not null, empty or whitespace are used exactly as before, with no trimming, so existing settings are unaffected. Tests should pin two things: with no "ID" the placeholder reads "DD/MM/YYYY", and with an "ID" and "DateFormat" of "yyyy-MM-dd" the mask is "XXXX-XX-XX" as today.

As an example, with no "ID" and input "15/03/2024", the present code shows the "Invalid Date" alert. With the fallback the format is "dd/MM/yyyy" and the mask is "XX/XX/XXXX". The results read "March 15 2024 is a Friday" and "It is day number 75 of the year".

@@ -27,10 +27,15 @@
         }
 
         /// <summary>
-        /// Stays empty unless LoadControls finds an "ID" app property; parsing and formatting both
-        /// use this value.
+        /// Pattern used when no "ID" app property exists or the stored "DateFormat" is blank.
         /// </summary>
-        string constDateFormat = string.Empty;
+        const string DefaultDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Set by LoadControls from the stored "DateFormat", falling back to DefaultDateFormat so
+        /// it is never empty; parsing and formatting both use this value.
+        /// </summary>
+        string constDateFormat = DefaultDateFormat;
         string constDateMaskFormat = string.Empty;
         string constDateEntryPlaceholderText = string.Empty;
 
@@ -96,10 +101,15 @@
 
         private void LoadControls(bool clear)
         {
+            string storedDateFormat = string.Empty;
             if (Application.Current.Properties.ContainsKey("ID"))
             {
-                constDateFormat = GetAppProperyValue("DateFormat");
-            }
+                storedDateFormat = GetAppProperyValue("DateFormat");
+            }
+
+            // A blank format would leave the mask empty and make ParseExact reject every input,
+            // so fall back to the default pattern.
+            constDateFormat = string.IsNullOrWhiteSpace(storedDateFormat) ? DefaultDateFormat : storedDateFormat;
 
             // Keeps the separator and turns every other character into X: "dd/MM/yyyy" gives mask
             // "XX/XX/XXXX" and placeholder "DD/MM/YYYY".
